Nemesis rockets can only fly dead straight. Each one is aimed once at launch and slides along that line, so several fired from one spot look flat and read more like bullets than lobbed rockets. Designers should be able to give the rocket prefab an optional arc: it climbs above the line, peaks midway, comes down on the target, and its nose follows the curve. Arrival time and the spot where the blast goes off must not depend on the arc. Prefabs that do not ask for an arc must fly exactly as they do now.

The flight today is two decisions. At launch the rocket takes a random speed between 5 and 30 and computes one angle from its position to the target. After that, every physics step moves the transform towards the target by speed times the fixed step, and arrival is declared once the transform is closer than 0.1. Nothing in that loop can bend the path, and the rotation is never revisited, so a lobbed look is out of reach however the prefab is set up.

The setting belongs on the prefab, next to the blast effect that is already a public field there. The alternative is another parameter on Init, but the rig code calls Init with a destination, a damage amount, an area and a causer for each of its rockets, and the shape of the flight is a matter of looks that the rig has no reason to know about. A public float with a default of zero leaves those calls alone, and a prefab saved before the field existed picks up the zero.

For the curve I want something that is zero at both ends and easy to tune. A parabola, four times the height times progress times one minus progress, gives exactly the configured height at the halfway point, so the number a designer types is the peak in world units. Progress is one minus the remaining distance over the distance measured at launch.

The trap is that the present loop uses the transform both as the thing being drawn and as the thing being advanced. If I simply add an offset to the transform, the next step moves from the raised position towards the target, the offset feeds back into the path, and the flight time changes. So I remember the offset applied in the last step, subtract it before advancing, and add the fresh one afterwards. The underlying point still runs along the straight line at the chosen speed, which keeps arrival time independent of the arc. The rocket does cover a longer path in the same time, so it looks slightly quicker; that is the right trade, since the damage timing should not shift with a visual setting.

Take a launch at (0, 0), a target at (10, 0), a speed of 10 and a fixed step of 0.02 seconds, so 0.2 units per step. Today the angle is 0 and the first step puts the rocket at (0.2, 0). With an arc height of 2, progress after that step is 0.02, the offset is about 0.157, and the rocket sits at roughly (0.2, 0.157). Halfway it is at (5, 2) instead of (5, 0). With the height at zero the offset is zero, and the position is (0.2, 0) as before.

The nose needs care at launch as well as in flight. The parabola starts with a climb of four times the height over the length of the flight, so the launch direction is the vector to the target plus that much upward. In the example this is (10, 8), about 38.7 degrees, where the present code gives 0. During flight I face along the movement just made. Both places need the same angle calculation, so it moves into one small helper. I only turn the rocket in flight when an arc is set, so a straight rocket keeps its launch rotation untouched.

Arrival has to be judged on the straight line, not on the raised position. When the underlying point comes within 0.1 the rocket may still be a little above it, and the blast is probably placed at the rocket's position. Dropping the transform onto the line before ReachedTarget runs puts the blast where a straight rocket would put it. The offset is cleared at the same moment and again at launch, because pooled rockets are reused and a stale value would shift the next flight.

A target at or almost at the launch point deserves a check, since progress divides by the launch distance. In that case the first step already leaves less than 0.1 remaining, the arrival branch is taken, and the division is never reached. Any flight that does reach it has a launch distance of at least 0.1.

The offset always points up the y axis, since the rocket is rotated about the forward axis and flies in that plane. For a target straight above or below, that means no visible bend, only a change in apparent pace, and a large height on a short upward shot can carry the rocket past the target before it falls back. Offsetting perpendicular to the line would avoid this but would bend such shots sideways, which does not read as a lob. A negative height dips below the line, which is harmless.

A test should pin down that a height of zero gives the same positions and rotation as today, that a height of 2 peaks at 2 above the midpoint, that both flights arrive on the same physics step for the same speed, and that the rocket rests at the same point on arrival. The random speed has to be controlled for that, probably by seeding the generator before each launch. Reusing one rocket for two flights is worth a case too.

@@ -1,6 +1,7 @@
 /*
- * Flies a rocket in a straight line to a fixed point at a random speed. On arrival it spawns a
- * ground blast that deals area damage. The alive flag gates movement, so ReachedTarget runs once,
+ * Flies a rocket to a fixed point at a random speed, in a straight line or, when arcHeight is set,
+ * along an arc above that line. On arrival it spawns a ground blast that deals area damage. The
+ * alive flag gates movement, so ReachedTarget runs once,
  * and the object then waits before returning to the pool.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 	float trailTime;
 	
 	public GameObject bulletHitEffect;
+	
+	// How far the rocket rises above the straight line at the middle of its flight, in world units.
+	// Zero flies straight.
+	public float arcHeight = 0f;
+	
+	// Distance from the launch point to the target, used to tell how far along the flight is.
+	float flightDistance;
+	
+	// The part of the current position that comes from the arc.
+	Vector3 arcOffset = Vector3.zero;
 	
 	bool alive;
 	
@@ -54,8 +65,12 @@
 		// Each launch picks its own speed, so rockets fired together arrive at different times.
 		movingSpeed = UnityEngine.Random.Range(5f, 30f);
 		
-		float angle = Mathf.Atan2(targetPos.y - trans.position.y,targetPos.x - trans.position.x) * Mathf.Rad2Deg;
-		trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		flightDistance = Vector3.Distance(trans.position, targetPos);
+		arcOffset = Vector3.zero;
+		
+		// The arc starts with a climb of four times its height over the length of the flight, so the
+		// nose is set to that slope. Without an arc this is the direction of the target.
+		FaceDirection(targetPos - trans.position + Vector3.up * (4f * arcHeight));
 		
 		EnableTrailRenderer();
 		
@@ -72,11 +87,28 @@
 	{
 		if(alive)
 		{
-			trans.position = Vector3.MoveTowards(trans.position, targetPos, movingSpeed * Time.fixedDeltaTime);			
+			// The arc is taken off before moving, so the rocket advances along the straight line and
+			// arrives at the same time whatever the arc.
+			Vector3 linePos = Vector3.MoveTowards(trans.position - arcOffset, targetPos, movingSpeed * Time.fixedDeltaTime);
+			float remaining = Vector3.Distance(linePos, targetPos);
 			
-			if(Vector3.Distance(trans.position, targetPos) < 0.1f)
+			if(remaining < 0.1f)
 			{
+				// Drops what is left of the arc so the blast goes off on the line.
+				arcOffset = Vector3.zero;
+				trans.position = linePos;
 				ReachedTarget();
+			}
+			else
+			{
+				arcOffset = ArcOffsetAt(1f - remaining / flightDistance);
+				Vector3 nextPos = linePos + arcOffset;
+				// A straight flight keeps the rotation set at launch.
+				if(arcHeight != 0f)
+				{
+					FaceDirection(nextPos - trans.position);
+				}
+				trans.position = nextPos;
 			}
 		}
 	}
@@ -106,6 +138,19 @@
 		this.trail.time = 1f;
 	}
 	
+	// Height of the arc at a point of the flight, where progress runs from 0 at launch to 1 at the
+	// target. It is zero at both ends and arcHeight in the middle.
+	Vector3 ArcOffsetAt(float progress)
+	{
+		return Vector3.up * (4f * arcHeight * progress * (1f - progress));
+	}
+	
+	void FaceDirection(Vector3 direction)
+	{
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+	
 	IEnumerator DelayDestroy()
 	{
 		yield return new WaitForSeconds(5f * trailTime);
